A text step takes a finished path and a finished text, so an auto-play sequence that should run for different fields, accounts or save names has to glue its strings together at every call. Let a step be created from a path and a text that contain named placeholders in curly braces, such as {user}, together with the values to put in them. Doubled braces should give a literal brace. A placeholder without a value, or an unmatched brace, must fail when the step is created rather than be typed into the UI. Steps created from two plain strings must behave exactly as they do now.

Today the only way to create a step with content in one go is the constructor that takes xpath and text. It chains to this(), then assigns Path = xpath and Value = text with no processing in between. Whatever the caller passes is what the step carries, which is right for a fixed script but awkward as soon as one script has to serve several inputs.

The auto-play code resolves step.Path to a visual element and assigns step.Value to the text field, then reports both in its console message. Nothing in that use suggests a later substitution. If someone writes {user} in the text today, the characters {user} are what reach the field. Variation therefore has to be built by concatenation before the constructor is called, and in a path with a quoted predicate that quickly becomes hard to read.

I want the substitution to happen at construction, so that Path and Value hold finished strings from the start. The alternative is to keep the template and the dictionary on the step and fill them in when Path or Value is read. That is fragile here: the strings belong to the native object, while a dictionary would live only on the managed wrapper. A step that passes through a native list or a parse call probably comes back in a different wrapper, and the dictionary would then be gone. Finished strings have no such problem, and the auto-play code can read the step as it already does.

Giving braces a meaning in the existing two-string constructor is the other tempting route, and I reject it. A text with a brace in it is legitimate there, and it would suddenly change or throw. A separate constructor with a third parameter, a read-only dictionary from name to value, makes the behaviour opt-in. Because the parameter count differs, every existing two-argument call still binds to the same constructor. I also state in that constructor's summary that its strings are stored as given, since the difference between the two now matters.

The new constructor chains to the two-string one and fills both templates in the chain arguments. Those arguments are evaluated before the chained constructor runs, so a bad template throws before il2cpp_object_new is reached, and no half-filled native object is left behind. Chaining also leaves a single place that assigns the two properties. The comment in the parameterless constructor speaks of one two-string constructor relying on it; with the new one relying on it as well, through the chain, that wording needs to cover both.

Take the path //TextField[@name='{field}'], the text {user}, and values where field is login and user is tester1. Passing just the two strings keeps Path as //TextField[@name='{field}'] and Value as {user}, both under the present lines and afterwards. Passing the dictionary as well gives Path //TextField[@name='login'] and Value tester1. There is no present counterpart to that call, because no constructor accepts the dictionary.

Literal braces need an escape, and doubling is the convention that C# developers know from composite formatting. So {{user}} yields {user} without any lookup, and {{{user}}} yields {tester1}. The scan goes from left to right and checks for a doubled brace before it looks for a name, which makes both cases come out naturally. Inserted values are appended to the result and never scanned again, so a value that happens to contain {field} stays as it is. A chain of string.Replace calls over the dictionary would not guarantee that, because its result would depend on enumeration order.

Mistakes should be loud. For an auto-play run, typing {usr} into a login box because of a misspelt name is worse than stopping, as the failure would surface much later and somewhere else. A name with no entry therefore throws KeyNotFoundException with the name and the template in the message. A lone brace throws FormatException with its position: the text 50} fails at position 2. Empty braces count as a placeholder with an empty name, so they normally fail the lookup as well.

Some softer cases remain. A null or empty template is returned unchanged, so passing null as text ends up in the same assignment as it does with two arguments. An entry that exists but is null inserts nothing. Names are matched by the dictionary's own comparer, so a caller who wants case-insensitive names can supply such a dictionary.

One limit deserves a sentence in the documentation. Values go into the path without any quoting, so an apostrophe in a value placed inside a single-quoted predicate produces a different or broken path. Escaping it properly depends on which expressions the path resolver accepts, and that would have to be checked there; guessing here could damage valid paths. The caller knows whether a value sits inside quotes, so I leave the responsibility with the caller and say so.

Tests should pin the plain two-string constructor first: a text of {user} must read back as {user}. For the new constructor they should cover the login example in both properties, the doubled and tripled braces, a value that itself contains a placeholder, a null entry, and the two exception types for a missing name and for an unmatched opening or closing brace. Since the step is a native object, these probably have to run where the game's runtime is loaded.

@@ -1,9 +1,13 @@
 /*
  * Wraps the native TextValueStep, an AutoPlayStep carrying two strings, Path and Value. The
  * two-argument constructor builds the object natively with no arguments, then assigns both strings
- * through the setters, which marshal each one into a new native string.
+ * through the setters, which marshal each one into a new native string. The three-argument
+ * constructor takes templates instead: it fills their {name} placeholders on the managed side and
+ * hands the finished strings to the two-argument one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
@@ -20,8 +24,8 @@
 	public unsafe TextValueStep()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextValueStep>.NativeClassPtr))
 	{
-		// Runs the native parameterless constructor; the two-string constructor depends on this
-		// having finished before it sets any field.
+		// Runs the native parameterless constructor; both constructors that take strings depend on
+		// this having finished before any field is set.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		if (exc != IntPtr.Zero)
 		{
@@ -31,13 +35,25 @@
 
 	/// <summary>
 	/// Chains to this() so the native object exists before Path and Value are written; whatever the
-	/// native constructor put in those fields is overwritten.
+	/// native constructor put in those fields is overwritten. Both strings are stored as given;
+	/// braces have no special meaning here.
 	/// </summary>
 	public TextValueStep(string xpath, string text)
 		: this()
 	{
 		Path = xpath;
 		Value = text;
+	}
+
+	/// <summary>
+	/// Fills the {name} placeholders of both templates from values and stores the results. The
+	/// templates are filled before the native object is created, so a faulty one leaves nothing
+	/// behind. Values are inserted without quoting; one that goes inside a quoted part of the path
+	/// must already suit it.
+	/// </summary>
+	public TextValueStep(string xpathTemplate, string textTemplate, IReadOnlyDictionary<string, string> values)
+		: this(FillTemplate(xpathTemplate, values), FillTemplate(textTemplate, values))
+	{
 	}
 
 	//
@@ -77,6 +93,54 @@
 	}
 
 	//
+	// Templates
+	//
+
+	/// <summary>
+	/// Replaces each {name} with its entry in values; {{ and }} stand for single braces. Inserted
+	/// text is not scanned again.
+	/// </summary>
+	private static string FillTemplate(string template, IReadOnlyDictionary<string, string> values)
+	{
+		if (string.IsNullOrEmpty(template))
+		{
+			return template;
+		}
+		StringBuilder result = new StringBuilder(template.Length);
+		int i = 0;
+		while (i < template.Length)
+		{
+			char c = template[i];
+			if (c != '{' && c != '}')
+			{
+				result.Append(c);
+				i++;
+				continue;
+			}
+			if (i + 1 < template.Length && template[i + 1] == c)
+			{
+				result.Append(c);
+				i += 2;
+				continue;
+			}
+			// A single closing brace has no opening one, so it is never a placeholder.
+			int end = c == '{' ? template.IndexOf('}', i + 1) : -1;
+			if (end < 0)
+			{
+				throw new FormatException($"Unmatched '{c}' at position {i} in '{template}'.");
+			}
+			string name = template.Substring(i + 1, end - i - 1);
+			if (!values.TryGetValue(name, out var replacement))
+			{
+				throw new KeyNotFoundException($"No value for placeholder '{name}' in '{template}'.");
+			}
+			result.Append(replacement);
+			i = end + 1;
+		}
+		return result.ToString();
+	}
+
+	//
 	// Class info
 	//
 	private static readonly IntPtr NativeFieldInfoPtr_Path;
